The payroll bank export page always opens with the first bank in the list selected, so users who export for another bank must pick it again on every visit. When the page is reopened in the same session, it should start on the bank that was last selected there, provided that bank is still listed.

On a first load the page binds ListBox1 and then sets ListBox1.SelectedIndex to 0 unconditionally. Nothing there takes an earlier choice into account, so leaving the page and coming back discards it. For someone who exports for one bank near the bottom of the list, that is a repeated step and a chance to export in the wrong format.

The choice has to outlive the page instance but not the login, so session state fits, and a short string is all it needs to hold. I store the item's value and not its index, because the list comes from the database and an index could point to a different bank after the list changes. I store the value exactly as it was bound, without trimming, so that FindByValue can match it again. A setup parameter for a default bank would impose one choice on everybody, which is not what is wanted here.

The value is written at the start of the branch that handles a non-empty list, which runs on postbacks too, so a changed selection is recorded as soon as it is posted. The restore goes directly after the index is set to 0, which keeps the first bank as the fallback. Later first-load steps probably read SelectedIndex for the default file name and the bank's input fields, so the selection should be settled before them; that order is worth checking. The SFTP code calls Page_Load(null, null) directly, and there the write only stores the current selection again.

Take a list with the codes A1, B2 and C3. If the user selects C3 and reopens the page, the present code selects index 0, which is A1; the new code finds C3 and selects index 2. If C3 has since been hidden, FindByValue returns null, A1 stays selected, and A1 becomes the remembered code. A fresh session has no stored value and opens on A1 as it does now. A test should pin down those three cases.

@@ -74,6 +74,11 @@
         /// </summary>
         private string NewEncryptFilePath;
         private string BankEncryption;
+        /// <summary>
+        /// Session key for the code of the bank that was last selected on this page. The code is
+        /// kept as it was bound to ListBox1, without trimming.
+        /// </summary>
+        private const string LastBankSessionKey = "BankExportLastBankCode";
 
         #region Controls
         /// <summary>
@@ -550,6 +555,15 @@
                 ListBox1.DataBind();
 
                 ListBox1.SelectedIndex = 0; // set as first selected item
+                // Goes back to the bank last selected in this session. A code that is no longer in
+                // the list is ignored, so the first item stays selected.
+                string lastBankCode = Session[LastBankSessionKey] as string;
+                if (lastBankCode != null)
+                {
+                    ListItem lastBank = ListBox1.Items.FindByValue(lastBankCode);
+                    if (lastBank != null)
+                        ListBox1.SelectedIndex = ListBox1.Items.IndexOf(lastBank);
+                }
                 if (ListBox1.Items.Count == 0) // check if there are banks eligible to generate
                 {
                     MsgBoxPayroll(this.Page, MessageIcon.Warning, "No items found.", false, null);
@@ -578,6 +592,9 @@
             }
             else
             {
+                // Remembers the selected bank, so that the next first load can start on it.
+                Session[LastBankSessionKey] = ListBox1.Items[ListBox1.SelectedIndex].Value;
+
                 Button5.Visible = false;
                 // Button5 appears only for one bank code combined with one customisation code.
                 if (ListBox1.Items[ListBox1.SelectedIndex].Value.ToString().Trim() == "TKM1" && EPayrollSession.Customize_Company == "QUABEVIK")
